A spatial value for a defined type can contradict the cell it stands for. Assigning a value whose own representation is not a defined one wipes the representation being held, leaving nothing to show the value in. If the row refuses the write, the old value stays but the new value's representation is already in place. IsValid also answers true for a cell whose content Value can only return as null. Writes should never lose the held representation, a failed write should leave it unchanged, and IsValid should be true only when Value has something to return.

The object pairs two pieces of state: a cell in the layer's current row and the representation the value is shown in. They are only useful while they agree. I see three ways in which they stop agreeing, two in the Value setter and one in IsValid, and all three come down to the same thing: what the object says about its cell is not what the cell holds.

The first is the cast in the setter. For any non-null value it assigns value.Representation as DefinedRepresentation straight to the DefinedRepresentation property. When the value's representation is missing, or is some other kind of Representation, the cast gives null and that null becomes the held representation. The comment beside it admits as much and points out that the constructor refuses exactly that state. So a perfectly ordinary write can put the object where it is never allowed to begin.

Take an object holding representation R1 and assign a value V2 whose Representation is null. Under the present lines the held representation goes from R1 to null and V2 is then stored in the cell. Whoever asks next how to display V2 gets nothing, and probably fails somewhere well away from the assignment. Under the new lines V2 is stored just the same and the held representation is still R1.

The second problem is the order of the two steps. The representation is replaced first and the cell is written afterwards. The write goes through an indexer on the current row, and a data row can refuse it: a read-only column throws, and so does a column whose type does not fit the object. The exception reaches the caller, but by then the representation has already changed.

With values: the cell holds V1, the held representation is R1, the column is read-only, and the caller assigns V2 with representation R2. Today the assignment throws, the cell still holds V1, and the object now claims R2. A caller that catches the exception and redraws shows V1 through the wrong definition. With the new lines the same exception comes out, the cell still holds V1, and the held representation is back at R1.

The third is IsValid. It compares the cell with DBNull.Value and calls everything else valid, whereas Value uses an as cast that turns DBNull or an object of another type into null. If the cell holds the string "12", IsValid returns true today and Value returns null, so a caller that checks first and then uses the value still ends up with a null reference. Testing the cell with is DefinedTypeValue gives false for "12", false for DBNull, and true for a real DefinedTypeValue, which is precisely when Value is not null.

For the missing representation I consider throwing an ArgumentException instead. That would make an assignment that succeeds today start to fail, and the value itself is not at fault, since it can be stored without trouble. Keeping the representation already held is the milder answer. It is the one the object was showing values in a moment earlier, so it is the most sensible thing left to use.

For the refused write the obvious cure is to swap the two steps, cell first and representation second. I decide against it. Data tables raise column change events from inside the assignment, and a listener that asks this object for its representation at that moment gets the new one today. Swapping the steps would hand it the old one. So the representation is still adopted before the write, and the earlier one is put back only if the write does not complete.

I do the putting back in a finally block guarded by a flag rather than in a catch. The setter has no interest in which exception it is and must not wrap or replace it. With finally the original exception simply carries on to the caller, with its type and stack intact. The flag is set directly after the cell assignment, so any exception on the way there, including one thrown while fetching the current row, leads to the restore.

The decision about which representation to adopt moves into a small private method, which keeps the setter readable now that it also deals with failure. It makes the same cast as before and assigns only when the result is not null. A value that does carry a DefinedRepresentation is treated exactly as it is today: its representation replaces the held one. The path for a null value does not change either; it still goes to SetInvalid.

What a caller can notice is narrow. IsValid changes its answer only for cells with content that is neither DBNull nor a DefinedTypeValue, and there Value already returned null. Code using IsValid purely to ask whether a cell is empty would see a difference for such foreign content, so other callers of it are worth a check, though I expect most of them use it as a guard before reading. The layer builds these objects through the three-argument constructor, and that signature stays as it is.

The descriptions have to move along with the behaviour. The opening comment says that every non-null write replaces the representation and mentions only DBNull as invalid; neither is the full story any more. The comment in the setter about storing null goes, because that no longer happens. I also write down the rule at the field, at Value and at IsValid, since those are the places where someone would otherwise reintroduce the mismatch.

Tests should pin down each case separately. Assigning a value with its own DefinedRepresentation replaces the held one. Assigning a value without one stores the value and keeps the held one. Assigning to a read-only column throws the row's own exception and leaves both cell and representation as they were. IsValid should be checked against DBNull, an object of a foreign type and a real value, each time asserting that it equals whether Value is non-null. A listener on the column change reading the representation during a successful write would guard the order I am keeping.

@@ -1,8 +1,10 @@
 /*
  * Exposes a DefinedTypeValue stored in one column of the layer's current row, found by ordinal,
  * together with the representation it is shown in. Writing a non-null value also replaces the held
- * representation with the value's own. Writing null stores DBNull, which IsValid reports as
- * invalid. GetValueAt reads any row by column name without moving the current row.
+ * representation with the value's own, provided that is a DefinedRepresentation and the row accepts
+ * the value; otherwise the held representation stays. Writing null stores DBNull. IsValid reports
+ * DBNull, and any other content that is not a DefinedTypeValue, as invalid. GetValueAt reads any
+ * row by column name without moving the current row.
  */
 namespace RallaRia.SpatialII.DefaultImplementation
 {
@@ -21,6 +23,7 @@
 	{
 		private DataColumn _dataColumn;
 		private DefShapeLayerBase _spatialLayer;
+		// Writing a value must never clear this, and a write that fails must leave it as it was.
 		private DefinedRepresentation _definedRepresentation;
 
 		public SpatialValueDefinedType(DefShapeLayerBase spatialLayer,DataColumn dataColumn, 
@@ -46,6 +49,12 @@
 			
 		}
 
+		/// <summary>
+		/// Gets or sets the value in the current row. The getter returns null exactly when
+		/// <see cref="IsValid"/> returns false. Setting a value also adopts its representation,
+		/// if it has a defined one; if the row refuses the value, the representation held
+		/// before is kept.
+		/// </summary>
 		public DefinedTypeValue Value
 		{
 			get 
@@ -60,14 +69,44 @@
 			
 				if (value != null)
 				{
-					// If the value's representation is not a DefinedRepresentation, the cast
-					// stores null here, although the constructor rejects a null representation.
-					DefinedRepresentation = value.Representation as DefinedRepresentation;
-					_spatialLayer.CurrentRow[_dataColumn.Ordinal] = value;
+					DefinedRepresentation previousRepresentation = _definedRepresentation;
+					bool stored = false;
+					try
+					{
+						// The representation goes first, so that anything reacting to the change
+						// of the cell already finds the one belonging to the new value.
+						AdoptRepresentation(value);
+						_spatialLayer.CurrentRow[_dataColumn.Ordinal] = value;
+						stored = true;
+					}
+					finally
+					{
+						// The row can refuse the value, for example when the column is read-only.
+						// The cell then keeps its old value, so the old representation has to
+						// come back as well.
+						if (!stored)
+							DefinedRepresentation = previousRepresentation;
+					}
 					return;
 				}
 				SetInvalid();
 			}
+		}
+
+		#endregion
+		
+		#region Private Members
+
+		/// <summary>
+		/// Replaces the held representation with the one of the given value. A value whose
+		/// representation is missing, or is not a <see cref="DefinedRepresentation"/>,
+		/// leaves the held one in place.
+		/// </summary>
+		private void AdoptRepresentation(DefinedTypeValue newValue)
+		{
+			DefinedRepresentation newRepresentation = newValue.Representation as DefinedRepresentation;
+			if (newRepresentation != null)
+				DefinedRepresentation = newRepresentation;
 		}
 
 		#endregion
@@ -111,9 +150,15 @@
 		
 		#region ISpatialValue Members
 
+		/// <summary>
+		/// Tells whether the current row holds a <see cref="DefinedTypeValue"/>, that is,
+		/// whether <see cref="Value"/> has something to return.
+		/// </summary>
 		public bool IsValid()
 		{
-			return !(DBNull.Value == _spatialLayer.CurrentRow[_dataColumn.Ordinal]);
+			// The same type test as in the getter of Value. Comparing with DBNull alone would
+			// call an object of another type valid, although Value returns null for it.
+			return _spatialLayer.CurrentRow[_dataColumn.Ordinal] is DefinedTypeValue;
 		}
 		
 		public void SetInvalid()
